The correlated simulation test only covers inputs that rise together, at a single strength. A run that ignored the sign of a correlation would still pass. Cover inputs that move in opposite directions too, at two strengths, with checks as tight as today's.

CorrelatedSimulationMatchesItsInputs adds one Correlation between the gross rock volume and net-to-gross paths, always with 0.8. It then expects the sampled correlation to lie between 0.75 and 0.85 and the mean net rock volume within 3 of 302. All of these figures rest on that one positive coefficient. If the simulator took the absolute value of the coefficient, nothing here would notice. Opposed inputs are a natural case for this model, since a larger structure can well come with a poorer net-to-gross.

I want the coefficient to be a parameter of the test, with 0.8 kept as one case and -0.5 and -0.8 beside it. A separate negative test would have to repeat the whole join of simulator, calculator and distributions for the sake of one number. The two negative strengths matter together: -0.8 mirrors the present case, while -0.5 shows that the size of the coefficient is followed as well as its sign. I leave the other inputs alone, so the checks on each input's own mean and on the gross rock volume's spread apply to every case.

The expected values have to follow the coefficient. The tolerance of 0.05 around the correlation stays, so 0.8 still gives 0.75 to 0.85, and -0.8 gives -0.85 to -0.75. A run that lost the sign would sample about 0.8 there and fail. The mean of the product is 1000 x 0.6 plus the coefficient x 100 x 0.05, times the 0.5 fill. For 0.8 that is 302, as now; for -0.8 it is 298 and for -0.5 it is 298.75, each still with 3 either way.

The mean check alone cannot tell the signs apart reliably, because the bands for 302 and 298 overlap between 299 and 301. The correlation check is therefore the one that pins the direction, and both have to stay. The cost is two more runs of 4000 trials, which I accept. Other test classes only borrow NewSerializer from this class, so the new parameter does not reach them.

@@ -141,9 +141,12 @@
         }
 
         // A simulation run with correlated inputs gives results whose statistics match
-        // the inputs.
-        [Fact]
-        public void CorrelatedSimulationMatchesItsInputs()
+        // the inputs, whether the two rise together or one falls as the other rises.
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(-0.5)]
+        [InlineData(-0.8)]
+        public void CorrelatedSimulationMatchesItsInputs(double correlation)
         {
             const int trials = 4000;
             var serializer = NewSerializer();
@@ -155,7 +158,7 @@
             var ntgPath = zone.To(nameof(Zone.Volume), nameof(VolumeModel.NetRockVolume), nameof(NetRockVolumeModel.NetToGrossRatioSample));
             prospect.Distributions.Add(new DistributionMapping { Property = grvPath, Parameters = new NormalParameters.WithMeanStdDev(1000, 100), IsEnabled = true, IsActive = true });
             prospect.Distributions.Add(new DistributionMapping { Property = ntgPath, Parameters = new NormalParameters.WithMeanStdDev(0.6, 0.05), IsEnabled = true, IsActive = true });
-            prospect.Correlations.Add(new Correlation(grvPath, ntgPath, 0.8));
+            prospect.Correlations.Add(new Correlation(grvPath, ntgPath, correlation));
 
             // As App.GetSimulator and App.LoadDistributionsFromMap join them.
             var simulator = new Simulator(config, new BsonEncodedTrialDataStorage { SerializerSettings = serializer.Settings() }, _ => zone.Random.VolumeRNG);
@@ -187,9 +190,11 @@
             Assert.InRange(grv.Average(), 990, 1010);
             Assert.InRange(StdDev(grv), 95, 105);
             Assert.InRange(ntg.Average(), 0.595, 0.605);
-            Assert.InRange(Correlation(grv, ntg), 0.75, 0.85);
-            // E[GRV x NTG] = 1000 x 0.6 + 0.8 x 100 x 0.05 = 604, times the 0.5 fill.
-            Assert.InRange(nrv.Average(), 302 - 3, 302 + 3);
+            Assert.InRange(Correlation(grv, ntg), correlation - 0.05, correlation + 0.05);
+            // E[GRV x NTG] = 1000 x 0.6 + correlation x 100 x 0.05, times the 0.5 fill:
+            // 302 for a correlation of 0.8, 298 for -0.8.
+            var expectedNrv = (1000 * 0.6 + correlation * 100 * 0.05) * 0.5;
+            Assert.InRange(nrv.Average(), expectedNrv - 3, expectedNrv + 3);
             Assert.Equal(grv.Zip(ntg, (g, n) => g * n * 0.5), nrv);
             // Each trial gets its own pseudo trial number, drawn without replacement.
             Assert.Equal(Enumerable.Range(1, trials), pseudoTrials.OrderBy(x => x));
